The aggregate budget for old tool results has no effect. Once the running total passes it, later results go to the same truncation that the per-result limit already uses, and anything within that limit comes back whole. A long run of medium-sized results therefore stays far over budget and crowds the context. Old results should give up further room, oldest first, until their sum fits or nothing more can be saved. Protected messages and conversations within budget must come out as today. The truncated count should include every shortened result, and the outcome should also report remaining characters and fully emptied results.

Apply takes two limits, and only one of them does anything. An entry skips truncation when its length is at most softCharLimit and aggregateChars is at most aggregateBudgetChars. Otherwise it goes to TruncateToolResultJson, which receives softCharLimit again. The aggregate budget decides who gets sent there, but it never changes what happens on arrival.

That makes the second half of the condition dead. If an entry is within softCharLimit, the decoded content field inside its JSON is no longer than the JSON itself, so it is within the limit too, and truncation returns the input. The Ordinal comparison then sees equal strings and moves on. An entry over the limit is truncated whatever the running total says. No value of aggregateBudgetChars can alter the outcome.

A concrete case: twelve old results, each with 700 plain ASCII characters of content, the id t01 or similar and the tool name read. The JSON around the content takes 74 characters, so each message is 774 long and the twelve sum to 9,288. The running total reaches 6,966 after nine and 7,740 after the tenth, which is past 7,500. The last three are sent to truncation, 700 is under 900, and they come back untouched. TruncatedCount is 0 and all 9,288 characters stay.

There is a second oddity in the accumulation. The total grows from the oldest entry forward and uses original lengths, so even if truncation did bite, it would hit the newer results and spare the oldest. For an agent conversation that is the wrong way round, because the latest outputs are the ones the model most likely still needs. It also charges a result at full size after it has been cut.

So I separate the two limits. The loop applies only the per-result limit and collects the entries it saw. After it, I measure what the entries actually occupy, and if that exceeds the budget I go back to the oldest and take more from them. I do this in two rounds: first a short preview of 120 characters of head and 60 of tail, then, only if the previews were not enough, a placeholder with no content left.

Clearing straight away would be simpler, since CreateClearedToolResultJson already exists and the header says it rebuilds the JSON with type, id, name and new content. But it throws away everything when a preview would often do. Lowering softCharLimit for the second round would not work either: the head and tail sizes are the fixed values 360 and 220, so a 500-character result would keep all its characters and gain a marker. The cut sizes have to be parameters.

For that I turn the body of TruncateToolResultJson into a private ShortenContentField that takes the limit, head and tail. TruncateToolResultJson keeps its signature and passes 360 and 220, so anyone calling it directly gets the same text. The field reader returns null on failure instead of cutting raw text, and the public method turns that null into the raw cut with the plain marker.

The null matters for the preview. If a small result carries a content field that isn't a JSON string, GetString throws, and cutting the raw text at 240 characters would destroy the JSON along with its tool_use_id. A tool call without a matching result is probably rejected further along. CompactToolResultJson therefore hands such input back unchanged and leaves it to the clearing round, which sets new content and should not need to read the old one.

Both rounds build their candidate from the original JSON, never from the already shortened text. The length in the marker then stays the true original length, and markers do not nest. A candidate is accepted only if it is shorter than the current text. That guard is needed because JsonSerializer escapes Korean characters to six characters each by default, so a rebuilt text can grow, and because a tiny result can be smaller than the placeholder.

Running the twelve results through the new lines: a preview has 180 characters of content, 47 of escaped marker and the 74 around it, 301 in total, which saves 473. The excess is 1,788, so three previews save 1,419 and are not enough, while four save 1,892. The oldest four are shortened, the sum is 7,396, TruncatedCount is 4 and nothing is cleared. The eight newer ones keep their full 774 characters.

With forty such results, previews alone leave 12,040. A cleared entry takes 119 characters, the placeholder being 45 once escaped, so each saves another 182. Twenty-five cleared entries bring the sum to 7,490, leaving the fifteen newest as previews. A single 2,000-character result behaves as it does today: head, marker and tail, 703 characters in total, well inside the budget.

The budget remains a target and not a guarantee. Placeholders still carry an id and a name, so a very long conversation can end above it. I prefer that to dropping messages, which would break the pairing of calls and results, and I say so in the summary on Apply. Messages in the protected tail are neither counted nor changed, as before, and a budget of zero now means that every eligible result is shortened as far as it goes.

AgentQueryContextBuilder copies TruncatedCount into its TruncatedToolResultCount, so the meaning of that number matters. I count at the end, once for each entry whose final text differs from the original, which keeps it a number of messages even when an entry goes through several rounds. It will be higher than now in over-budget conversations, and that is correct. ClearedCount is the subset reduced to the placeholder, and TotalCharsAfter pairs with the existing TotalCharsBefore. Replacement also happens in that last pass, so each changed message is cloned once and the caller's object stays untouched.

Tests should pin the twelve-result case with its four previews at the old end, the forty-result case with its cleared entries, and an under-budget conversation whose messages remain the same instances. I also want one with a non-string content field that must keep its tool_use_id after clearing, one with results shorter than the placeholder that must stay as they are, and a second Apply over its own output, which should not lengthen anything.

@@ -1,9 +1,10 @@
 /*
  * Shrinks old tool-result messages so a conversation fits a character budget. Apply walks the
- * messages before a protected tail of recent non-system messages and sums tool-result lengths
- * oldest first. An entry over the per-result limit, or any entry once the running total passes the
- * aggregate budget, is replaced in its list slot by a copy whose JSON content is cut to a head and
- * tail. TruncateToolResultJson and CreateClearedToolResultJson rebuild tool_result JSON with only
+ * messages before a protected tail of recent non-system messages and cuts each tool result over
+ * the per-result limit to a head and tail. While the results together still exceed the aggregate
+ * budget, they are reduced to short previews and then to placeholders, oldest first each time.
+ * Changed entries are replaced in their list slot by a copy.
+ * TruncateToolResultJson and CreateClearedToolResultJson rebuild tool_result JSON with only
  * its type, id, name and new content.
  */
 using System.Linq;
@@ -18,9 +19,13 @@
 /// </summary>
 public sealed class AgentToolResultBudgetResult
 {
+    /// <summary>Messages whose content was shortened in any way, each counted once.</summary>
     public int TruncatedCount { get; set; }
+    /// <summary>The part of TruncatedCount that was reduced to a placeholder.</summary>
+    public int ClearedCount { get; set; }
     public int ProcessedCount { get; set; }
     public int TotalCharsBefore { get; set; }
+    public int TotalCharsAfter { get; set; }
 }
 
 public static class AgentToolResultBudget
@@ -28,8 +33,19 @@
     public const int DefaultSoftCharLimit = 900;
     public const int DefaultAggregateBudgetChars = 7_500;
 
+    private const int HeadChars = 360;
+    private const int TailChars = 220;
+
+    // Tighter cut for results that must give up more room to meet the aggregate budget.
+    private const int PreviewCharLimit = 240;
+    private const int PreviewHeadChars = 120;
+    private const int PreviewTailChars = 60;
+    private const string ClearedContent = "[오래된 tool_result 생략]";
+
     /// <summary>
     /// Mutates messages only by replacing list entries, never the ChatMessage objects themselves.
+    /// The protected tail is neither changed nor counted. The aggregate budget is a target:
+    /// placeholders take room too, so a very long run of tool results can still end above it.
     /// </summary>
     public static AgentToolResultBudgetResult Apply(
         List<ChatMessage> messages,
@@ -54,7 +70,7 @@
         var protectedStart = protectedRecentNonSystemMessages <= 0
             ? messages.Count
             : nonSystemIndexes[Math.Max(0, nonSystemIndexes.Count - protectedRecentNonSystemMessages)];
-        var aggregateChars = 0;
+        var eligible = new List<EligibleToolResult>();
 
         for (var i = 0; i < protectedStart; i++)
         {
@@ -68,21 +84,29 @@
 
             result.ProcessedCount++;
             result.TotalCharsBefore += content.Length;
-            // The running total uses original lengths and is never reduced by truncation, so once
-            // it passes the budget every later tool result is sent to truncation.
-            aggregateChars += content.Length;
-
-            if (content.Length <= softCharLimit && aggregateChars <= aggregateBudgetChars)
-                continue;
-
-            // Truncation returns the input when the inner content field is within the limit, e.g.
-            // an 850-char JSON past the budget whose content is 700 chars; such entries are left
-            // and not counted.
-            var truncated = TruncateToolResultJson(content, softCharLimit);
-            if (string.Equals(truncated, content, StringComparison.Ordinal))
-                continue;
-
-            messages[i] = CloneMessage(message, truncated);
+
+            var toolResult = new EligibleToolResult(i, message, content);
+            // Truncation returns the input when only the JSON around the content field puts the
+            // entry over the limit.
+            if (content.Length > softCharLimit)
+                toolResult.Current = TruncateToolResultJson(content, softCharLimit);
+            eligible.Add(toolResult);
+        }
+
+        // Every entry may shrink to a preview before the first one loses its content entirely.
+        ShortenOldestFirst(eligible, aggregateBudgetChars, CompactToolResultJson);
+        result.ClearedCount = ShortenOldestFirst(
+            eligible,
+            aggregateBudgetChars,
+            json => CreateClearedToolResultJson(json, ClearedContent));
+
+        foreach (var entry in eligible)
+        {
+            result.TotalCharsAfter += entry.Current.Length;
+            if (string.Equals(entry.Current, entry.Original, StringComparison.Ordinal))
+                continue;
+
+            messages[entry.Index] = CloneMessage(entry.Message, entry.Current);
             result.TruncatedCount++;
         }
 
@@ -97,6 +121,22 @@
     /// the output is no longer JSON.
     /// </summary>
     public static string TruncateToolResultJson(string json, int softCharLimit = DefaultSoftCharLimit)
+        => ShortenContentField(json, softCharLimit, HeadChars, TailChars)
+            ?? (json.Length <= softCharLimit
+                ? json
+                : json[..Math.Min(softCharLimit, json.Length)] + "...[tool_result 축약]");
+
+    /// <summary>
+    /// Cuts the content field to a short preview. Input that can't be read is returned unchanged,
+    /// so its tool_use_id is not lost to a raw text cut.
+    /// </summary>
+    private static string CompactToolResultJson(string json)
+        => ShortenContentField(json, PreviewCharLimit, PreviewHeadChars, PreviewTailChars) ?? json;
+
+    /// <summary>
+    /// Returns null if parsing fails or a field isn't a JSON string.
+    /// </summary>
+    private static string? ShortenContentField(string json, int charLimit, int headChars, int tailChars)
     {
         try
         {
@@ -109,13 +149,13 @@
             var toolUseId = root.TryGetProperty("tool_use_id", out var idEl) ? idEl.GetString() ?? "" : "";
             var toolName = root.TryGetProperty("tool_name", out var nameEl) ? nameEl.GetString() ?? "" : "";
             var content = root.TryGetProperty("content", out var contentEl) ? contentEl.GetString() ?? "" : "";
-            if (content.Length <= softCharLimit)
+            if (content.Length <= charLimit)
                 return json;
 
-            var head = content[..Math.Min(360, content.Length)];
-            // The tail never overlaps the head: for 500 chars of content with a 400 limit, the
-            // head is 360 and the tail is 140.
-            var tailLength = Math.Min(220, Math.Max(0, content.Length - head.Length));
+            var head = content[..Math.Min(headChars, content.Length)];
+            // The tail never overlaps the head: for 500 chars of content with a 400 limit, a head
+            // of 360 leaves a tail of 140 even if 220 are allowed.
+            var tailLength = Math.Min(tailChars, Math.Max(0, content.Length - head.Length));
             var tail = tailLength > 0 ? content[^tailLength..] : "";
             var trimmed = head + $"\n...[tool_result 축약: {content.Length:N0}자]...\n" + tail;
             return JsonSerializer.Serialize(new
@@ -128,9 +168,7 @@
         }
         catch
         {
-            return json.Length <= softCharLimit
-                ? json
-                : json[..Math.Min(softCharLimit, json.Length)] + "...[tool_result 축약]";
+            return null;
         }
     }
 
@@ -163,6 +201,36 @@
         {
             return clearedContent;
         }
+    }
+
+    /// <summary>
+    /// Applies shorten to the original JSON of each entry, oldest first, until the current lengths
+    /// sum to at most budgetChars. Candidates that save nothing are ignored. Returns the number of
+    /// entries changed.
+    /// </summary>
+    private static int ShortenOldestFirst(
+        List<EligibleToolResult> entries,
+        int budgetChars,
+        Func<string, string> shorten)
+    {
+        var totalChars = entries.Sum(x => x.Current.Length);
+        var changed = 0;
+
+        foreach (var entry in entries)
+        {
+            if (totalChars <= budgetChars)
+                break;
+
+            var candidate = shorten(entry.Original);
+            if (candidate.Length >= entry.Current.Length)
+                continue;
+
+            totalChars -= entry.Current.Length - candidate.Length;
+            entry.Current = candidate;
+            changed++;
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -190,4 +258,12 @@
             PromptTokens = source.PromptTokens,
             CompletionTokens = source.CompletionTokens
         };
+
+    /// <summary>
+    /// A tool result before the protected tail; Current is the text that will replace Original.
+    /// </summary>
+    private sealed record EligibleToolResult(int Index, ChatMessage Message, string Original)
+    {
+        public string Current { get; set; } = Original;
+    }
 }
